The berat document silently loses organization identifiers. The entity information block writes at most four organizationIdentifiers groups, and any further identifiers on the ledger are dropped without warning. A company with more registered identifiers therefore gets a berat that does not match its ledger data.

Every organizational identifier on the ledger should appear as its own group, in list order, each carrying the shared context reference as today. An empty identifier list should produce no identifier group, where today it fails with an index error. Output for ledgers with one to four identifiers must stay exactly as it is.

GetEntityInformation builds the organizationIdentifiers groups by hand. Index 0 is written unconditionally. Indices 1, 2 and 3 each sit behind their own ternary, `entityInfo.OrganizationalIdentifierInfos.Count > n ? new XElement(...) : null`, and LINQ to XML skips the nulls. So the number of groups is min(Count, 4), and anything from index 4 onward is never read. The summary comment even describes this cap. Nothing in the model limits the list to four entries, though, so the cap is a gap in the generator rather than a rule of the data.

The four blocks are identical apart from the index. That is why the cap exists: supporting a fifth identifier would mean pasting a fifth block. The natural fix is to build the groups from the list itself. I will write a private helper, GetOrganizationIdentifiers, that walks `_eDefter.Xbrl.AccountingEntries.EntityInformation.OrganizationalIdentifierInfos` and returns a List<XElement> with one group per entry. GetEntityInformation then passes that list where the four blocks stood. XElement flattens an enumerable of content in place, so the groups land in the same position as before: after the email structure and before organizationAddress. The comment about child order still holds.

I am following the pattern GetAccountantInformations already uses, a foreach that fills a List<XElement>, rather than a Select expression inline in the constructor call. That keeps the file consistent. It also keeps the null case as it is: foreach over a null list throws a NullReferenceException, just as reading `[0]` on a null list does today. I decided not to copy GetAccountantInformations' null-or-empty early return. A null list is a broken model and should still fail loudly. An empty list needs no special branch, because an empty List<XElement> adds nothing to the parent.

Each group keeps the same shape as now: gl-bus organizationIdentifiers containing organizationIdentifier and then organizationDescription. Both children carry GetContextRefAttribute() and take the entry's OrganizationIdentifier and OrganizationDescription values. Element names, namespaces and attribute placement do not change, so documents with up to four identifiers serialize exactly as before.

Two examples. With three identifiers, the current code writes group [0], the Count > 1 and Count > 2 branches write [1] and [2], and Count > 3 yields null. The new helper writes the same three groups in the same order, so the result is unchanged. With six identifiers, the current code writes [0] through [3] and silently drops [4] and [5]. The new code writes all six, in list order, between the email structure and organizationAddress.

The one behavioural difference besides the cap is the empty list. Today `OrganizationalIdentifierInfos[0]` throws ArgumentOutOfRangeException. Afterwards no identifier group is written and the document is still built. The task calls for this explicitly. The schema probably still expects at least one identifier, so callers that rely on the exception to catch missing data would need their own check, but DefterService only builds the service and calls CreateBeratXml. I know of no dependency on that exception.

The summary on GetEntityInformation currently says the method expects at least one identifier, writes up to four groups and drops later entries, with worked counts 2 and 6. All of that becomes false, so I will rewrite it to state one group per identifier in list order, with examples for 2, 6 and an empty list. The new helper gets its own summary describing what it returns. No other helper reads the identifier list, so the other sections of the tree stay as they are.

A test should build a DorlevelDefter with six identifiers and assert that six organizationIdentifiers elements appear under entityInformation, in input order, each with two children whose contextRef equals Context.Id. A second test with one to four identifiers should compare the output against the current output. A third should pass an empty list and check that CreateBeratXml succeeds and that entityInformation still has organizationAddress straight after entityEmailAddressStructure.

@@ -226,11 +226,9 @@
         }
 
         /// <summary>
-        /// Expects at least one organizational identifier, because index 0 is read without
-        /// checking. Up to four organizationIdentifiers groups are written and later entries are
-        /// dropped. For example, a count of 2 writes groups [0] and [1], with the two nulls
-        /// skipped, and a count of 6 writes only the first four. Accountant entries come at the
-        /// end.
+        /// Writes one organizationIdentifiers group for every organizational identifier, in list
+        /// order. For example, a count of 2 writes two groups, a count of 6 writes all six, and an
+        /// empty list writes none. Accountant entries come at the end.
         /// </summary>
         private XElement GetEntityInformation()
         {
@@ -252,49 +250,7 @@
                                              new XElement(Constants.GlBusXn + "entityEmailAddress",
                                                           GetContextRefAttribute(),
                                                           entityInfo.EmailAddress)),
-                                new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                                             new XElement(Constants.GlBusXn + "organizationIdentifier",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[0]
-                                                              .OrganizationIdentifier),
-                                             new XElement(Constants.GlBusXn + "organizationDescription",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[0]
-                                                              .OrganizationDescription)
-                                    ),
-                                entityInfo.OrganizationalIdentifierInfos.Count > 1 ?
-                                new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                                             new XElement(Constants.GlBusXn + "organizationIdentifier",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[1]
-                                                              .OrganizationIdentifier),
-                                             new XElement(Constants.GlBusXn + "organizationDescription",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[1]
-                                                              .OrganizationDescription)
-                                    ) : null,
-                                entityInfo.OrganizationalIdentifierInfos.Count > 2 ?
-                                new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                                             new XElement(Constants.GlBusXn + "organizationIdentifier",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[2]
-                                                              .OrganizationIdentifier),
-                                             new XElement(Constants.GlBusXn + "organizationDescription",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[2]
-                                                              .OrganizationDescription)
-                                    ) : null,
-                                entityInfo.OrganizationalIdentifierInfos.Count > 3 ?
-                                new XElement(Constants.GlBusXn + "organizationIdentifiers",
-                                             new XElement(Constants.GlBusXn + "organizationIdentifier",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[3]
-                                                              .OrganizationIdentifier),
-                                             new XElement(Constants.GlBusXn + "organizationDescription",
-                                                          GetContextRefAttribute(),
-                                                          entityInfo.OrganizationalIdentifierInfos[3]
-                                                              .OrganizationDescription)
-                                    ) : null,
+                                GetOrganizationIdentifiers(),
                                 new XElement(Constants.GlBusXn + "organizationAddress",
                                              new XElement(Constants.GlBusXn + "organizationBuildingNumber",
                                                           GetContextRefAttribute(),
@@ -326,6 +282,25 @@
 
                                 GetAccountantInformations()
                     );
+        }
+
+        /// <summary>
+        /// Returns one organizationIdentifiers group per organizational identifier, in list order,
+        /// each holding the identifier and its description with the shared contextRef. An empty
+        /// list gives an empty result, so no group is written; a null list still throws.
+        /// </summary>
+        private List<XElement> GetOrganizationIdentifiers()
+        {
+            var xElements = new List<XElement>();
+            foreach (var info in _eDefter.Xbrl.AccountingEntries.EntityInformation.OrganizationalIdentifierInfos)
+            {
+                xElements.Add(new XElement(Constants.GlBusXn + "organizationIdentifiers",
+                                           new XElement(Constants.GlBusXn + "organizationIdentifier",
+                                                        GetContextRefAttribute(), info.OrganizationIdentifier),
+                                           new XElement(Constants.GlBusXn + "organizationDescription",
+                                                        GetContextRefAttribute(), info.OrganizationDescription)));
+            }
+            return xElements;
         }
 
         /// <summary>
